Renaming the master project on its page records names the user never typed. Once a rename has been submitted, submitting the name box again with nothing typed issues the same rename a second time. When another project is shown, the previous project's name can be written into the new one and recorded as its old name. Only real typing should count as a name edit, and it should end once it is submitted or the page shows another name. Unsaved typing should be committed even when the box lacks focus, and Escape should abandon it and restore the earlier name.

The name box writes every keystroke straight into the model, and SubmitMasterProjectNameChanged later turns the whole typing session into one command. To do that it needs the name from before the session, which TextChanged stores in _oldMasterProjectName when _startChangingMasterProjectName is true. The scheme holds only if the flag and the stored name describe the same session, and in several cases they do not.

The first weak point is that submitting never asks whether anything was typed. It always puts _oldMasterProjectName into the model and then compares the model with the box. After a successful command the flag goes back to true, but the stored name stays as it was, so it is now one rename behind.

Take a project named Alpha. Filling the box raises TextChanged, which stores Alpha and sets the flag to false. The user types Beta and submits: the model goes back to Alpha, Alpha differs from Beta, a command is submitted, and the flag becomes true. If the box is submitted again with no typing, the present lines write Alpha into the model once more, find that it differs from Beta, and submit a second identical command. The undo history probably gains a step that appears to do nothing when it is undone.

The second weak point is that the page's own assignments look like typing. RefreshPage sets the box text and relies on TextChanged to capture the old name, as its comment says. That works only when the flag is true. After the first fill the flag is false, and it stays false until something submits the name.

So suppose Alpha is shown and then a project named Gamma, without a submit in between. The second fill raises TextChanged with the flag false, so Alpha remains the stored name while Gamma's model holds Gamma. The next submit writes Alpha into Gamma's model, sees that it differs from the text, and submits a rename to Gamma. Undoing it would presumably give the project the name of a different one. If the command is refused, the wrong name is already in the model and the box is set to it.

The attribute-changed handler has the same flaw. A name arriving from elsewhere is assigned to the box, and its comment claims this starts a new session from the incoming value. With a session already open that is false: the old stored name survives, and by then it belongs to text that is gone.

I could recapture _oldMasterProjectName by hand after every command and every fill. That would cure these examples, but it leaves the model being rolled back and compared on each submit, and it depends on nobody forgetting a recapture. What is missing is a plain fact: whether the user has typing that no command covers yet. I would rather hold that fact directly, in a flag that is false by default and becomes true only on user input.

For that, TextChanged has to tell the page's assignments from the user's. All fills of the name box go through one method, ShowMasterProjectName, which closes any open edit and raises a second flag around the assignment, with a finally so that an exception cannot leave it set. TextChanged returns early while that flag is up. The fill no longer writes the name back into the model, which loses nothing, since the text has just come from there.

Submitting then begins by returning when no edit is open. In the first example, the repeated submit of Beta leaves the model alone and creates no command. In the second, showing Gamma closes whatever was open, and typing Delta afterwards captures Gamma as the old name. Typing something and then restoring the original text still produces no command, because the comparison after the rollback stays.

The rollback closes the edit before the command is submitted. If submitting leads to a second submit of the same box, for instance through a focus change, that second call finds nothing open and returns. When the command is refused, the box is filled from the model through the same fill method, so the refusal does not count as typing.

The attribute-changed handler needs some care. I do not know from these lines whether the plain MasterProjectName setter raises the attribute event, and that should be checked. If it does, every live write comes back to the page, and closing the edit there would lose the original name at the first keystroke. So the handler touches the box only when the incoming name differs from the text shown, and a live write always carries exactly that text.

CommitUnsavedWork asks whether the name box has focus, which is only a guess at whether there is unsaved typing. A control reports no focus while another window is active, for example, although the typed name is already in the model with no command behind it. With the edit tracked explicitly, the method can ask the real question. The comments are not written live in this way, so they keep the focus test, but as a separate condition, so that an open name edit cannot prevent them from being committed.

Escape follows naturally, because the page now knows both that an edit is open and what to go back to. It rolls the model back and shows the earlier name, with no command involved. With no edit open the key is left alone, so anything else that listens for it still gets it. The key press is suppressed when it is used, so it does not reach the box as a character. If the project is switched in the middle of an edit, the typed name stays in the old model without a command, as it does now; submitting to a project that may be closing seems the riskier choice.

Tests should pin down the number of submitted commands and the model's name. Submitting twice after one rename must give one command. Showing Alpha, then Gamma, then submitting must give none and leave Gamma intact. A name arriving during an edit must replace the text, and a later submit must do nothing. Escape after typing must restore both model and box, and an open edit must be committed by CommitUnsavedWork without focus.

@@ -26,10 +26,16 @@
         private Controls.AutoscrollTextBox _txtMasterProjectComments;
 
         /// <summary>
-        /// True means the next keystroke starts a new edit session, so the pre-edit name is
-        /// captured then.
-        /// </summary>
-        private bool _startChangingMasterProjectName = true;
+        /// True from the first keystroke in the name box until the typed name is submitted,
+        /// abandoned or replaced. While it is set, the model holds a name that no command covers.
+        /// </summary>
+        private bool _masterProjectNameEditOpen = false;
+
+        /// <summary>
+        /// True while the page itself sets the text of the name box, so that TextChanged does not
+        /// take the assignment for typing.
+        /// </summary>
+        private bool _fillingMasterProjectName = false;
 
         /// <summary>
         /// Name held before the current typing session. Submit restores it so the command records
@@ -68,6 +74,8 @@
                 new EventHandler<Controls.UndoRedoEventArgs>(TxtMasterProjectName_HandleUndoRedo);
             _txtMasterProjectName.TextChanged +=
                 new EventHandler(TxtMasterProjectName_TextChanged);
+            _txtMasterProjectName.KeyDown +=
+                new KeyEventHandler(TxtMasterProjectName_KeyDown);
         }
 
         /// <summary>
@@ -83,11 +91,18 @@
                 return;
             }
 
+            // Text set by the page comes from the model, so it is neither an edit nor something
+            // to write back.
+            if (_fillingMasterProjectName)
+            {
+                return;
+            }
+
             string name = (sender as Controls.TextBoxControl).Text;
 
-            if (_startChangingMasterProjectName)
-            {
-                _startChangingMasterProjectName = false;
+            if (!_masterProjectNameEditOpen)
+            {
+                _masterProjectNameEditOpen = true;
                 // The original name is saved once per session, before the first live write
                 // overwrites it.
                 _oldMasterProjectName = _solution.DataManager.MasterProjectName;
@@ -162,39 +177,86 @@
 
 
 
+        /// <summary>
+        /// Shows a name that comes from the model in the name box. Any open edit ends here,
+        /// since its text is replaced.
+        /// </summary>
+        /// <param name="name"></param>
+        private void ShowMasterProjectName(string name)
+        {
+            _masterProjectNameEditOpen = false;
+            _fillingMasterProjectName = true;
+            try
+            {
+                _txtMasterProjectName.Text = name;
+            }
+            finally
+            {
+                _fillingMasterProjectName = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open name edit and puts the name from before it back into the model.
+        /// The text box is left as it is.
+        /// </summary>
+        private void RollBackMasterProjectNameEdit()
+        {
+            _masterProjectNameEditOpen = false;
+            _solution.DataManager.MasterProjectName = _oldMasterProjectName;
+        }
+
+        /// <summary>
+        /// Abandons the open name edit on Escape. Without an open edit the key is left alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtMasterProjectName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !_masterProjectNameEditOpen)
+            {
+                return;
+            }
+
+            RollBackMasterProjectNameEdit();
+            ShowMasterProjectName(_solution.DataManager.MasterProjectName);
+
+            // The key is used up here and must not reach the box as a character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Turns the open name edit into one command and submits it to the command manager
+        /// associated with the solution. Does nothing if the user has not typed anything.
+        /// </summary>
+        /// <param name="sender"></param>
         private void SubmitMasterProjectNameChanged(object sender)
         {
-            if (_solution == null)
+            if (_solution == null || !_masterProjectNameEditOpen)
             {
                 return;
             }
 
             string masterProjectName = (sender as Controls.TextBoxControl).Text;
-                // The pre-edit name is restored first, so the command sees the correct old value
-                // and the equality check compares against the original name.
-                _solution.DataManager.MasterProjectName = _oldMasterProjectName;
-
-                // If the text is unchanged since the session began, no command is created. The
-                // session flag is still reset in this case, so the next keystroke re-captures the
-                // old name.
-                if (_solution.DataManager.MasterProjectName == masterProjectName)
-                {
-                    _startChangingMasterProjectName = true;
-                    return;
-                }
-
-
-                MasterProjectNameCommand command =
-                    new MasterProjectNameCommand(masterProjectName);
-                if (!_solution.CommandManager.SubmitCommand(this, command))
-                {
-                    command.Dispose();
-                    command = null;
-                    (sender as Controls.TextBoxControl).Text = _solution.DataManager.MasterProjectName;
-                }
-                
-            // The session flag is also reset after a command was attempted.
-            _startChangingMasterProjectName = true;
+
+            // The pre-edit name is restored first, so the command sees the correct old value
+            // and the equality check compares against the original name.
+            RollBackMasterProjectNameEdit();
+
+            // If the text is the same as when the edit began, no command is created.
+            if (_solution.DataManager.MasterProjectName == masterProjectName)
+            {
+                return;
+            }
+
+            MasterProjectNameCommand command =
+                new MasterProjectNameCommand(masterProjectName);
+            if (!_solution.CommandManager.SubmitCommand(this, command))
+            {
+                command.Dispose();
+                command = null;
+                ShowMasterProjectName(_solution.DataManager.MasterProjectName);
+            }
         }
 
 
@@ -222,9 +284,9 @@
 
             // Fill the controls with project specific information
             this._txtMasterProjectComments.Text = solution.DataManager.UserComments;
-            // The assignment raises TextChanged, which captures the old name and writes it back
-            // unchanged.
-            this._txtMasterProjectName.Text = solution.DataManager.MasterProjectName;
+            // This also ends an edit left open on the previous solution, so its old name cannot
+            // reach the new one.
+            ShowMasterProjectName(solution.DataManager.MasterProjectName);
         }
 
         public void CommitUnsavedWork()
@@ -234,12 +296,13 @@
             {
                 return;
             }
-            //commit unsaved work if the text box that might have changes has focus
-            if (_txtMasterProjectName.Focused)
+            //an open name edit is already live in the model, so it is committed with or without focus
+            if (_masterProjectNameEditOpen)
             {
                 this.SubmitMasterProjectNameChanged(_txtMasterProjectName);
             }
-            else if (_txtMasterProjectComments.Focused)
+            //the comments are committed if their text box, which might have changes, has focus
+            if (_txtMasterProjectComments.Focused)
             {
                 this.SubmitUserCommentsChanged(_txtMasterProjectComments);
             }
@@ -307,9 +370,14 @@
 
             if (e.MasterProjectNameChanged)
             {
-                // This raises TextChanged, which starts a new name-edit session from the incoming
-                // value.
-                this._txtMasterProjectName.Text = (sender as SolutionDataManager).MasterProjectName;
+                string name = (sender as SolutionDataManager).MasterProjectName;
+
+                // A different name replaces the text and ends an open edit. A name the box already
+                // shows, such as one written live while typing, leaves the edit open.
+                if (_txtMasterProjectName.Text != name)
+                {
+                    ShowMasterProjectName(name);
+                }
             }
             if (e.UsercommentsChanged)
             {
